When point extraction includes xrefs, one xref element whose insertion placement cannot be applied stops the processing of every other element. Leave out only that element, from its own points and from intersection checks, and tell the user which element was left out and why.

Both loops replace an xref entity with the result of GetTransformedCopy(placement), and nothing directly around either call handles a failure. AutoCAD can refuse such a copy, probably for some entity types when the xref is inserted with unequal X and Y scales. The runtime exception then leaves the loop, so entities after the bad one are never reached. An enclosing handler probably logs a general message and returns an empty or shortened result, which still has to be checked, but by then the identity of the failing element is lost.

I want to contain the failure at the transform itself, in both places. Keeping the untransformed entity would be the easy fallback, but its coordinates belong to the xref block, so it would yield points in the wrong part of the drawing and false crossings. Setting the variable to null is safer, because the null checks that follow already pass over such an entity. I catch only Autodesk.AutoCAD.Runtime.Exception, since its ErrorStatus gives the reason, and any other exception keeps travelling outward as it does today. When the copy throws, the assignment has not happened, so the message can still name the type of the opened entity along with its id.

Take three xref ids A, B and C, where the copy of B throws. Under the present lines A is handled, B raises, and C is never visited in that loop. Under the new lines A and C are both handled, and B produces a message with its type, id and status. In the intersection loop the entities list receives A and C, provided they pass the IntersectableEntities filter, so the A and C pair can still be tested. A local entity with no entry in m_xrefTransforms never enters the new block.

The same element is reported once per loop, so I word the two messages differently to show which step left it out. ProcMainControl passes an includeXrefs value and can now receive a partial point list where the failure used to cut the work short; the two command classes pass false for xrefs. A test should use an xref with one element that cannot take its placement beside ordinary ones, and confirm that the ordinary points and crossings appear, that no point appears at the bad element's block coordinates, and that both messages name it.

@@ -318,7 +318,19 @@
                         // For xref entities a transformed in-memory copy replaces the opened
                         // entity, so endpoints and vertices come out in drawing coordinates.
                         if (entity != null && m_xrefTransforms.TryGetValue(entityId, out Matrix3d placement))
-                            entity = entity.GetTransformedCopy(placement);
+                        {
+                            try
+                            {
+                                entity = entity.GetTransformedCopy(placement);
+                            }
+                            catch (Autodesk.AutoCAD.Runtime.Exception exCopy)
+                            {
+                                // Without its placement the entity would give points in block
+                                // coordinates, so it is left out and the others continue.
+                                m_ed?.WriteMessage($"[DEBUG_GEN_LINE] XREF 요소 변환 실패, 점 추출에서 제외됨: {entity.GetType().Name}({entityId}) - {exCopy.ErrorStatus}");
+                                entity = null;
+                            }
+                        }
                         if (entity != null)
                         {
                             // Get endpoints
@@ -517,7 +529,17 @@
                     // intersections of an xref and a local entity are computed in drawing
                     // coordinates.
                     if (ent != null && m_xrefTransforms.TryGetValue(id, out Matrix3d placement))
-                        ent = ent.GetTransformedCopy(placement);
+                    {
+                        try
+                        {
+                            ent = ent.GetTransformedCopy(placement);
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception exCopy)
+                        {
+                            m_ed?.WriteMessage($"[DEBUG_GEN_LINE] XREF 요소 변환 실패, 교차점 검사에서 제외됨: {ent.GetType().Name}({id}) - {exCopy.ErrorStatus}");
+                            ent = null;
+                        }
+                    }
                     if (ent != null && EntityTypeFilter.IsTypeInFilter(ent, EntityTypeFilter.IntersectableEntities))
                     {
                         entities.Add(ent);
